A visitor can plant only one flower in a friend's town, and that cap is fixed. The component never lifts it again, even when the same screen object is reused for a different friend. Game designers want a configurable number of flowers per visit, chosen when the town is opened. Each flower should still report its spot to the server and credit the reward SP. The default must stay one flower. Showing a different friend should start a fresh allowance. Refreshing the same friend must not, so that refreshes cannot be used to farm SP. Other screens should be able to read how many flowers remain.

Today the planting allowance is a single private boolean, canAddFlower, which starts true. AddFlowerAt returns early when it is false and clears it before doing any work. Its own doc comment says that nothing sets it back to true, so each FriendTown instance plants at most one flower for its whole life. That is a yes/no gate, and it cannot express "three flowers this visit". It is also tied to the instance rather than to the visit.

The visit is really defined by ShowTown and ShowVillage. Both store the visited player in this.player and then build the tree and the region list. CreateFriendVillage is the static entry point: it instantiates the localized prefab, adds the component and calls ShowVillage straight away. If someone reuses an instance and calls ShowVillage for a second friend, that friend gets no flowers at all, because the boolean is still false from the first visit. That is the gap. The allowance should be a count, and it should belong to the visit.

I replace the boolean with two pieces of state. The first is a public int, maxFlowersPerVisit, defaulting to 1. The second is a private counter, flowersPlanted, starting at 0. The guard in AddFlowerAt becomes "return when flowersPlanted has reached the limit". The old clearing becomes an increment. The increment stays at the top, before the flower is instantiated and before the server call, so it keeps the same order as the old code. A second click landing in the same frame cannot slip past the check, because the count has already moved.

I read the limit through a small private property, FlowerLimit, which returns Mathf.Max(1, maxFlowersPerVisit). A designer who writes 0 or a negative number would otherwise make the town silently refuse every click. That looks like a bug rather than a choice, and it is not what anyone asking for "a number of flowers" wants. Clamping to one keeps the screen usable, and the new doc comment says so. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For other screens I add a public read-only RemainingFlowers. It is Mathf.Max(0, FlowerLimit - flowersPlanted). The counter never passes the limit through AddFlowerAt. Still, maxFlowersPerVisit is a public field and could be lowered mid-visit, and the outer clamp keeps the value from going negative in that case. A label or popup elsewhere can read this number. I deliberately do not invent a new popup text inside this class. The only popup here is the reward line built from GameData.GetRewardSP, and a second message would probably replace or stack on it in ways I cannot judge from here.

Next is how a caller sets the limit. The component is added at runtime with AddComponent inside CreateFriendVillage, so an inspector value on the prefab never applies. The limit has to arrive through code, and it must be set before ShowVillage runs. I add an overload, CreateFriendVillage(Player, int maxFlowers), that assigns the field between AddComponent and ShowVillage. The existing one-argument CreateFriendVillage forwards with 1, so its behaviour is unchanged and every current caller keeps compiling and getting the same object. Its doc comment stays true, because it still loads the prefab, attaches the component and calls ShowVillage, just by way of the overload.

Resetting is where I have to be careful. The obvious idea is to zero the counter in ShowTown and ShowVillage. But if the same friend's screen is refreshed, the viewer would get a fresh allowance. Every flower calls Player.GetPlayer().AddSP(GameData.GetRewardSP()) locally without waiting for the server, so a refresh would hand out more SP. Instead I route both entry points through a private BeginVisit(Player). It zeroes flowersPlanted only when the incoming player differs from this.player, and then stores the player. On the very first call this.player is null, so the count is reset to the 0 it already holds. Reshowing the same friend keeps the count. Showing a different friend starts over.

That comparison uses != between Player references. I assume this is plain reference identity, meaning the same friend is shown again with the same object. If some flow builds a new Player object for the same friend, it would count as a new visit. Whether Player overloads equality, and how friend objects are obtained, still has to be checked. Comparing IDs would be an alternative, but it adds an assumption about the ID type's equality that I would rather not make blindly.

Two worked cases. With the default limit of 1, under the present code the first click on a SocialTree or SocialFruit collider finds canAddFlower true, clears it and plants. The second click returns immediately. Under the new code the first click sees 0 >= 1 as false, bumps the count to 1 and plants. The second sees 1 >= 1 and returns. Same result. With CreateFriendVillage(friend, 3), RemainingFlowers reads 3, 2, 1 and then 0 across three planted flowers. The fourth click hits 3 >= 3 and is ignored. With CreateFriendVillage(friend, 0), FlowerLimit is 1 and the town behaves exactly like the default.

What a caller will notice: the new overload and the public maxFlowersPerVisit and RemainingFlowers members. With a limit above one, several FriendRelationService.VisitFriend requests are sent in one visit, each with its own local position and each followed by its own reward popup and SP credit. The request shape is unchanged, so no protocol changes. Whether the server accepts repeated visits per friend and day is probably a server-side rule I should confirm before designers raise the number. Reusing one instance for a different friend now allows planting again, where it was blocked before. That is the intended difference, and it is the only behavioural change for existing one-argument callers.

Comments need mending. The file header says the viewer can "plant a flower", and it describes the entry points only as setting the player. I reword it to mention the per-visit limit and that those calls start the visit. The doc on canAddFlower goes away with the field and is replaced by docs on the two new fields. The note above ShowTown and ShowVillage gains a sentence about the visit reset. I also add a sentence to the comment before the popup in AddFlowerAt, saying that each flower sends its own request and earns its own credit. That is now the important consequence of a limit above one.

I considered keeping the boolean and flipping it back when a counter allows. That would mean two sources of truth for one fact, and it would invite them to drift apart. I also considered moving the check into Update before the raycast. But AddFlowerAt is the real gate, AddFlowerPoint could be reached from elsewhere, and Update's click logging should stay as it is. So the check stays in AddFlowerAt.

A test should pin down the following. The default limit plants exactly one flower and sends one VisitFriend call. A limit of three allows three and ignores the fourth. Zero and negative limits behave like one. RemainingFlowers counts down and never goes below zero. ShowVillage with the same player keeps the count. ShowVillage or ShowTown with a different player resets it. The SP credit per flower equals GameData.GetRewardSP each time.

@@ -1,10 +1,11 @@
 /*
  * Builds a friend's town screen. It loads a social tree model chosen by the visited player's SP,
  * fills a scroll list with that player's unlocked regions, and lets the viewer click the tree to
- * plant a flower. CreateFriendVillage, ShowTown or ShowVillage must run first, because they set
- * the player that every later step reads. A click found by Update goes through AddFlowerPoint to
- * AddFlowerAt. That method places the flower under the scene's SocialTree/Tree node, reports its
- * local position to the server and credits the viewer with the reward SP.
+ * plant flowers, up to a limit per visit (one by default). CreateFriendVillage, ShowTown or
+ * ShowVillage must run first, because they set the player that every later step reads and start
+ * the visit. A click found by Update goes through AddFlowerPoint to AddFlowerAt. That method
+ * places each flower under the scene's SocialTree/Tree node, reports its local position to the
+ * server and credits the viewer with the reward SP.
  */
 using UnityEngine;
 
@@ -23,10 +24,30 @@
     private string socialFlowerID = "Flower_2";
 
     /// <summary>
-    /// The first AddFlowerAt clears this, and nothing in this class sets it back to true, so each
-    /// instance plants at most one flower.
-    /// </summary>
-    private bool canAddFlower = true;
+    /// How many flowers the viewer may plant during one visit. Values below 1 are treated as 1, so
+    /// the default keeps the one-flower behaviour. The component is added at runtime, so set this
+    /// through CreateFriendVillage(Player, int) or before ShowTown/ShowVillage runs.
+    /// </summary>
+    public int maxFlowersPerVisit = 1;
+
+    /// <summary>
+    /// Flowers planted since the current visit began. AddFlowerAt ignores clicks once this reaches
+    /// the limit. Showing a different player resets it; showing the same player again does not.
+    /// </summary>
+    private int flowersPlanted = 0;
+
+    /// <summary>
+    /// Flowers the viewer can still plant in this visit. Never negative.
+    /// </summary>
+    public int RemainingFlowers
+    {
+        get { return Mathf.Max(0, FlowerLimit - flowersPlanted); }
+    }
+
+    int FlowerLimit
+    {
+        get { return Mathf.Max(1, maxFlowersPerVisit); }
+    }
 
     /// <summary>
     /// Loads the localized prefab ("FriendTown_" plus the language code), attaches this component
@@ -35,8 +56,18 @@
     /// </summary>
     public static GameObject CreateFriendVillage(Player player)
     {
+        return CreateFriendVillage(player, 1);
+    }
+
+    /// <summary>
+    /// Same as CreateFriendVillage(Player), but lets the viewer plant up to maxFlowers flowers
+    /// during the visit. The limit is set before ShowVillage runs.
+    /// </summary>
+    public static GameObject CreateFriendVillage(Player player, int maxFlowers)
+    {
         GameObject go = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.FRIEND, "FriendTown_" + L.GetLanguageCode());
         FriendTown ft = go.AddComponent<FriendTown>();
+        ft.maxFlowersPerVisit = maxFlowers;
         ft.ShowVillage(player);
         return go;
     }
@@ -200,22 +231,32 @@
 
     /// <summary>
     /// Both entry points store the player before loading, because LoadTree and the list read
-    /// this.player.
+    /// this.player. Showing a different player starts a new visit with a fresh flower allowance.
     /// </summary>
     public void ShowTown(Player player)
     {
-        this.player = player;
+        BeginVisit(player);
         LoadTree();
         LoadTreeScrollList();
     }
 
     public void ShowVillage(Player player)
     {
-        this.player = player;
+        BeginVisit(player);
         LoadVillageTree();
         LoadTreeScrollList();
     }
 
+    void BeginVisit(Player player)
+    {
+        // Reshowing the same friend keeps the count, so refreshing the screen does not grant more
+        // flowers (and more reward SP) within one visit.
+        if (this.player != player)
+            flowersPlanted = 0;
+
+        this.player = player;
+    }
+
     /// <summary>
     /// Server callback for the VisitFriend call. The result is only logged, and the viewer's friend
     /// list is reloaded either way.
@@ -233,10 +274,10 @@
 
     void AddFlowerAt(Vector3 place)
     {
-        if (!canAddFlower)
+        if (flowersPlanted >= FlowerLimit)
             return;
 
-        canAddFlower = false;
+        flowersPlanted++;
 
         GameObject flower = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.SOCIALTREE, socialFlowerID);
         // The world position is set before parenting. Unity keeps the world position when parent
@@ -266,7 +307,8 @@
         }
 
         // The popup and SP credit happen right after the request is sent, without waiting for
-        // OnAddFriend, so local SP rises whatever the server replies.
+        // OnAddFriend, so local SP rises whatever the server replies. Each planted flower sends its
+        // own request and earns its own credit.
         GameData.ShowLinePopup(GameData.GetRewardSP() + " SP", 2);
 
         Player.GetPlayer().AddSP(GameData.GetRewardSP());
